The enemy bullet target table can only be read by enemy bullet id. Code that starts from a bullet edit id cannot find which enemy bullets use it, and an entry, once fetched, does not say which enemy bullet it belongs to. We want to ask for all entries sharing a bullet edit id, in table order, with an empty result rather than null when there are none, and to read the enemy bullet id from each entry. Where an enemy bullet id is repeated, only its last row may count. Lookup by enemy bullet id must behave as it does today.

The table is loaded into dic_data, a dictionary from enemy bullet id to EnemyBulletTargetMaster. That serves exactly one question: given an enemy bullet, what is its bullet edit id and offset? The opposite question, which enemy bullets share a given bullet edit id, has no answer here, even though both values sit in every row. The dictionary is private, so a caller cannot walk it either; the best it can do is call GetData for each id it already happens to know.

There is a second gap behind the first. EnemyBulletTargetMaster keeps bulletEditId and targetOffset, but drops the EnemyBulletId of the row it was built from. With GetData that is harmless, because the caller supplied the id. As soon as several entries come back together, though, nothing tells them apart, so a grouped lookup is only useful if each entry also carries its own enemy bullet id.

The simplest approach would be to scan dic_data.Values on every request and collect the matches. I prefer not to, for two reasons. It walks the entire table per query, in a game where such lookups may well happen during play. It also takes its order from Dictionary enumeration, which the library does not promise to match insertion, so the result would have no order a caller could rely on.

So I keep a second dictionary, dic_edit_data, from bullet edit id to a list of entries, filled in the same loop as dic_data. A lookup becomes one dictionary access, and a List keeps the order in which rows are added. Both dictionaries hold the same EnemyBulletTargetMaster objects, so there is no second copy of the data that could drift away from the first.

Repeated enemy bullet ids are the part that needs care. Today the indexer assignment quietly lets the last row win. If I only appended each new entry to its group, the losing row would vanish from dic_data but live on in the grouped result, and the two lookups would contradict each other. Before storing a row I therefore check whether its id already has an entry, and if so take that entry out of its group first.

Take three rows, written as enemy bullet id and bullet edit id: 101 with 7, 102 with 7, then 101 with 9. Under the present lines GetData(101) gives an entry with bulletEditId 9 and GetData(102) one with 7, and there is no way to ask about 7 itself. With the new lines those two answers are the same. Asking for 7 gives a single entry whose enemyBulletId is 102, since the first row leaves group 7 when the third arrives. Asking for 9 gives the entry for 101, and asking for 8 gives an empty list.

A shorter table, 101 with 7 followed by 101 with 9, shows why removal also has to deal with a group running empty. Once the first entry goes, group 7 has nothing in it, so I drop the key altogether. A query for 7 then takes the same path as a query for a number the table never mentioned. Order follows from the same rule: an entry sits at the position of the row that survives, not where its id first appeared.

For a missing bullet edit id I return an empty collection and not null. GetData returns null because it stands for one entry that may not exist, and that contract stays as it is. A list has a natural way to say nothing matches, and callers can loop over it without a special case. The same empty result comes back before loading has filled the table, which fits how GetData treats an early call: the entry is simply not found, with no exception.

The return type is ReadOnlyCollection, obtained through AsReadOnly on the group's list. Handing out the List itself would let any caller add or remove entries and silently damage the index for everyone else. MasterDataManager keeps this manager in a single static readonly field, so the same instance is probably shared widely and such damage would spread. The wrapper is a small allocation per call, which I accept; copying the group each time would cost more. It needs the System.Collections.ObjectModel namespace, part of the standard library.

Reloading has to treat both dictionaries alike. RequestLoadOnGameStart clears dic_data before asking for new rows, so dic_edit_data must be cleared in the same place; otherwise entries from an earlier load would still turn up in grouped results. Clearing the dictionary lets go of the lists without emptying them, so a collection a caller obtained earlier keeps its old entries and does not change underneath it. Such a caller has to ask again after a reload to see the new table.

The entry class changes only by addition. enemyBulletId is set in the constructor next to bulletEditId, with a private setter like its neighbours. The constructor returns early for a null row, so the new property stays at 0 there, and the comment describing that case has to mention it. The constructor signature is untouched, so anything that builds an entry directly still compiles. I treat 0 as an ordinary bullet edit id: if the table uses it to mean no bullet, those rows simply form a group under 0, and nothing in these lines suggests it deserves different handling.

Tests should pin down that two enemy bullets with the same bullet edit id both come back, in row order and with their own enemyBulletId. They should also cover the repeated id whose bullet edit id changes, checking that the old group loses the entry, and the case where that empties the group. An unknown bullet edit id should give a count of 0, as should any query after a reload is requested and before rows arrive. Finally, GetData should keep returning the last row for a repeated id and null for an unknown one, so that the existing lookup is held in place alongside the new one.

@@ -1,9 +1,12 @@
 /*
  * Loads the enemy bullet target table asynchronously and keeps one EnemyBulletTargetMaster per
- * enemy bullet id. Each entry holds a bullet edit id and a target offset vector. GetData returns
- * the entry for an id, or null when the id is unknown or loading has not filled the table.
+ * enemy bullet id. Each entry holds its enemy bullet id, a bullet edit id and a target offset
+ * vector. GetData returns the entry for an id, or null when the id is unknown or loading has not
+ * filled the table. GetDataListByBulletEditId goes the other way and returns all entries that
+ * share a bullet edit id, or an empty list when there are none.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Geo.Common.Tools;
 using Geo.Common.Player;
 using Geo.MasterData;
@@ -16,6 +19,12 @@
     private AsyncMasterDataLoader<EnemyBulletTargetData> master_data_loader = new AsyncMasterDataLoader<EnemyBulletTargetData>();
 
     private Dictionary<int, EnemyBulletTargetMaster> dic_data = new Dictionary<int, EnemyBulletTargetMaster>();
+
+    // The entries of dic_data grouped by bulletEditId, each group in table order.
+    private Dictionary<int, List<EnemyBulletTargetMaster>> dic_edit_data = new Dictionary<int, List<EnemyBulletTargetMaster>>();
+
+    // Returned when no entry uses the requested bullet edit id.
+    private static readonly ReadOnlyCollection<EnemyBulletTargetMaster> EMPTY_LIST = new List<EnemyBulletTargetMaster>().AsReadOnly();
 
     /// <summary>
     /// IロードしたデータがあるかどうかReadyをチェックしたいメソッドを呼んでください。
@@ -56,6 +65,7 @@
     {
         // Clearing first removes entries from an earlier load before the new rows arrive.
         dic_data.Clear();
+        dic_edit_data.Clear();
         var import_type = TSVTextDataImporter.ImportType.MasterData;
         master_data_loader.Load(MASTER_DATA_PATH, import_type, loaded_callback);
     }
@@ -74,9 +84,16 @@
         for (int i = 0; i < _loaded_master_datas.Length; i++)
         {
             var data = _loaded_master_datas[i];
-            // Indexer assignment means a repeated bullet id keeps the last row instead of
-            // throwing.
-            dic_data[data.EnemyBulletId] = new EnemyBulletTargetMaster(data);
+            // A repeated bullet id keeps the last row instead of throwing. The replaced entry
+            // also leaves its bullet edit id group, so both lookups agree on the same rows.
+            EnemyBulletTargetMaster replaced;
+            if (dic_data.TryGetValue(data.EnemyBulletId, out replaced))
+            {
+                remove_from_edit_group(replaced);
+            }
+            var master = new EnemyBulletTargetMaster(data);
+            dic_data[data.EnemyBulletId] = master;
+            add_to_edit_group(master);
         }
         return true;
     }
@@ -94,20 +111,60 @@
         }
         return bullet_data;
     }
+
+    /// <summary>
+    /// Returns every entry with the given bulletEditId in table order. The result is empty, never
+    /// null, when no entry matches or loading has not filled the table.
+    /// </summary>
+    public ReadOnlyCollection<EnemyBulletTargetMaster> GetDataListByBulletEditId(int _bullet_edit_id)
+    {
+        List<EnemyBulletTargetMaster> edit_group;
+        if (!dic_edit_data.TryGetValue(_bullet_edit_id, out edit_group))
+        {
+            return EMPTY_LIST;
+        }
+        return edit_group.AsReadOnly();
+    }
+
+    private void add_to_edit_group(EnemyBulletTargetMaster _master)
+    {
+        List<EnemyBulletTargetMaster> edit_group;
+        if (!dic_edit_data.TryGetValue(_master.bulletEditId, out edit_group))
+        {
+            edit_group = new List<EnemyBulletTargetMaster>();
+            dic_edit_data.Add(_master.bulletEditId, edit_group);
+        }
+        edit_group.Add(_master);
+    }
+
+    private void remove_from_edit_group(EnemyBulletTargetMaster _master)
+    {
+        // Every entry in dic_data was also added to a group, so the group always exists here.
+        var edit_group = dic_edit_data[_master.bulletEditId];
+        edit_group.Remove(_master);
+        if (edit_group.Count == 0)
+        {
+            dic_edit_data.Remove(_master.bulletEditId);
+        }
+    }
 }
 
 public class EnemyBulletTargetMaster
 {
     public EnemyBulletTargetMaster(EnemyBulletTargetData _loaded_data)
     {
-        // A null row leaves bulletEditId at 0 and targetOffset at the zero vector.
+        // A null row leaves both ids at 0 and targetOffset at the zero vector.
         if (_loaded_data == null)
         {
             return;
         }
+        enemyBulletId = _loaded_data.EnemyBulletId;
         bulletEditId = _loaded_data.BulletEditId;
         targetOffset = new UnityEngine.Vector3(_loaded_data.OffsetX, _loaded_data.OffsetY, _loaded_data.OffsetZ);
     }
+
+    // Tells entries apart when several share one bulletEditId.
+    public int enemyBulletId { get; private set; }
 
     public int bulletEditId { get; private set; }
 
